The tile popup does not follow its own rule: it should open once the player has stayed on the tile for 0.65 seconds, unless the tile is in combat or the popup is disabled. Today another entity walking in cancels the wait of a player already standing there, a player who enters while a fight is on can still get the popup mid-fight, and re-enabling a disabled popup can make it open at once. Make the wait survive other entities, hold it back for the whole fight, and start it from zero after combat, after disabling and on each visit, so that popups appear predictably.

The popup rests on a small amount of state. playerVisitTime holds the seconds waited, canShowPopup says whether the wait is armed, showingPopup and popupDisabled hold it back, and Update adds Time.deltaTime while all the conditions agree. Once the total reaches 0.65 and CanActivatePopup still says yes, SetPopupActive(true) opens the popup. That basic scheme is sound. The trouble is in who writes canShowPopup and when playerVisitTime goes back to zero.

The first fault is in EntityEnter. It has a single condition that asks for a popup, a Player and a positive CanActivatePopup, and everything else falls into an else branch that sets canShowPopup to false. That branch is right for a player who is refused, but an enemy lands in it as well. The arrival of an enemy says nothing about how long the player has been standing there, yet it disarms the wait, and nothing in Update arms it again.

With numbers: the player enters, CanActivatePopup agrees, and after 0.4 seconds a non-player entity walks in without a fight starting. Under the present lines canShowPopup becomes false, playerVisitTime stays at 0.4, and the popup never opens during that visit unless a later SetCombat(false) arms it. Under the new lines EntityEnter returns at once for anything that is not a Player, so the wait runs on and the popup opens about 0.25 seconds later.

The second fault is that combat is never remembered. SetCombat(true, player) translates the fight into canShowPopup = false, and that is the only trace it leaves. Any later write to canShowPopup erases it. If combat is announced first and the player's entry comes afterwards, EntityEnter sets canShowPopup back to true with playerVisitTime at 0, Update counts to 0.65, and the popup opens over a fight still in progress. Whether that order occurs often depends on the movement code, which still has to be checked, but the tile should not depend on it.

So I give combat its own flag, inCombat, and let the condition in Update read it next to popupDisabled. I prefer this to testing for combat inside EntityEnter, because canShowPopup is protected and EntityEnter is virtual: a subclass may set canShowPopup in its own way, and only a check at the point where time is counted covers that too. With the flag, the late entry above arms the wait, but playerVisitTime stays at 0 until SetCombat(false) arrives, and from there the player waits a full 0.65 seconds.

A remembered flag brings a risk that the present code does not have, namely that it could get stuck. If the player runs from a fight and nobody sends SetCombat(false) to the tile left behind, the next visit would find the popup blocked. Today a fresh entry re-arms it regardless. I therefore clear inCombat when the player leaves, since a fight without the player on the tile has no popup to hold back.

That means EntityLeave has to change shape. It currently returns early when popup is null or the entity is not a Player, and otherwise only closes the popup. It leaves canShowPopup true and playerVisitTime at whatever it had reached. Should the ground still report the player on the following frame, a wait already past 0.65 would open the popup again right after it was closed. The new version first turns away non-players, then clears the combat flag, disarms and zeroes the wait, and only then closes the popup if there is one. The null check stays in front of SetPopupActive, so tiles without a popup still get no such call on leaving.

The third fault is in DisablePopup. Disabling closes the popup but keeps the time. Suppose the popup opened with playerVisitTime at 0.66, then DisablePopup(true) and later DisablePopup(false) are called while the player stays put. On the next unpaused frame the sum is already above 0.65, so the popup comes straight back if CanActivatePopup agrees. Resetting the time on disabling gives the player the whole wait again after re-enabling.

I reset only on the disabling side, after the early return. Update adds nothing while popupDisabled is set, so a zero written there is still a zero when the popup is enabled again. Resetting in the enabling call as well would be harmful: code that repeats DisablePopup(false) as a routine refresh would keep pushing the wait back, and the popup might never open. As written, a redundant enabling call changes nothing about the wait.

For SetCombat I keep the existing arming rule: the start of combat disarms, the end arms, and both zero the time. It is tempting to consult CanActivatePopup when the fight ends, but an override may well look at combat or at the enemy, and could still say no at that very moment. Update asks again at the 0.65 mark, which is the safer point. The odd argument !combat && this.CanActivatePopup(player) is only reached when combat is true, so it always yields false, and a plain SetPopupActive(false) does the same thing.

Entry, leaving and combat changes now all write the same pair of fields, so one private helper, RestartPopupTimer, sets the time to zero and takes the armed state as its argument. Update becomes easier to read if the counting moves into its own method with the list of blocking conditions beside it. UpdateTile is still called every frame after the popup work, as it is now, and a pause still freezes the wait instead of resetting it.

Compatibility with the tile subclasses looks good. All the method signatures stay, and canShowPopup stays protected. I know that TileWeaponShop calls base.EntityEnter and that TileExit calls DisablePopup(true); both keep working, since a player's entry arms the wait under the same conditions and disabling still closes the popup. TileHouse has its own EntityLeave, and it is worth checking that it reaches the base version, because that is where inCombat is cleared if a fight never gets a formal end.

One thing I deliberately leave alone is SetPopupActive. Code that calls it with false while the player stays on the tile will still see the popup return once the conditions in Update agree, because the time is not reset there. A subclass may use exactly that to refresh a popup after an activation, and the stated rule only speaks of combat, disabling and the length of the visit.

Tests should pin the wait at its boundaries. A second entity arriving at 0.4 seconds must not prevent the popup, and SetCombat(true) after that arrival must still close it. An entry made during combat must leave the popup shut well past 0.65 seconds, and it should open only a full wait after SetCombat(false). A disable and re-enable with the player in place must take the whole 0.65 seconds again, while a repeated DisablePopup(false) must not delay anything. Finally, leaving a fight without SetCombat(false) and coming back must give a normal popup.

@@ -3,9 +3,11 @@
  * optional extra sprites and a light. It reacts to entities entering and leaving, and to the
  * player activating it. Setup subscribes the tile to TickManager.Tick; OnDestroy unsubscribes it.
  * SetGround links the tile to its ground and sets its sorting order. A popup opens after the
- * player has stayed on the tile for 0.65 seconds, unless the tile is in combat or the popup is
- * disabled. Subclasses override the virtual hooks such as PlayerActivate, EntityEnter,
- * CanActivateTile and Tick.
+ * player has stayed on the tile for 0.65 seconds. The wait is held back while the tile is in
+ * combat, even for a player who enters during the fight, and while the popup is disabled; after
+ * either it starts again from zero. Other entities entering the tile do not affect the wait.
+ * Subclasses override the virtual hooks such as PlayerActivate, EntityEnter, CanActivateTile and
+ * Tick.
  */
 using DG.Tweening;
 using System;
@@ -34,10 +36,20 @@
   protected Popup popup;
   protected bool depleted;
   /// <summary>
-  /// Seconds the player has spent on the tile since entering; reset on entry and on combat changes.
+  /// Seconds the player has to wait on the tile before the popup opens.
+  /// </summary>
+  private const float PopupDelay = 0.65f;
+  /// <summary>
+  /// Seconds the player has waited for the popup; it goes back to zero when the player enters or
+  /// leaves, when combat starts or ends, and when the popup is disabled.
   /// </summary>
   private float playerVisitTime;
   private bool showingPopup;
+  /// <summary>
+  /// True from the start of combat on this tile until it ends or the player leaves. It is kept
+  /// apart from canShowPopup, which a player entering during the fight sets again.
+  /// </summary>
+  private bool inCombat;
   /// <summary>
   /// Controls whether the next PlayerActivateBase call runs PlayerActivate; it is recomputed after
   /// every activation and when a player enters.
@@ -158,36 +170,54 @@
 
   internal void UpdateCanActivateTile(Player player) => this.canActivateTile = this.CanActivateTile(player);
 
+  /// <summary>
+  /// A player starts the popup timer from zero, provided the tile has a popup and CanActivatePopup
+  /// agrees. Any other entity leaves the timer alone, so it does not cost a player who is already
+  /// on the tile the popup; a fight that follows is handled by SetCombat.
+  /// </summary>
   internal virtual void EntityEnter(Entity entity)
   {
-    // Entering restarts the popup timer, and only a player that passes CanActivatePopup can start
-    // it.
-    if (this.popup != null && entity is Player && this.CanActivatePopup(entity as Player))
-    {
-      this.playerVisitTime = 0.0f;
-      this.canShowPopup = true;
-    }
-    else
-      this.canShowPopup = false;
+    if (!(entity is Player))
+      return;
+    this.RestartPopupTimer(this.popup != null && this.CanActivatePopup(entity as Player));
   }
 
   internal virtual bool CanActivateTile(Player player) => true;
 
   private void Update()
   {
-    // The timer advances only while the player is on the ground, no popup is open, popups are
-    // enabled and the game is not paused.
-    if (this.VisitedByPlayer && this.canShowPopup && (!this.showingPopup && !this.popupDisabled) && !GameManager.GamePaused)
-    {
-      this.playerVisitTime += Time.deltaTime;
-      // CanActivatePopup is checked again at the 0.65-second mark, because conditions may have
-      // changed since the player entered.
-      if (this.playerVisitTime >= 0.65f && this.CanActivatePopup(this.gameSetupManager.Player))
-        this.SetPopupActive(true);
-    }
+    this.UpdatePopupTimer();
     this.UpdateTile();
   }
 
+  private void UpdatePopupTimer()
+  {
+    if (!this.IsPopupTimerRunning())
+      return;
+    this.playerVisitTime += Time.deltaTime;
+    if (this.playerVisitTime < Tile.PopupDelay)
+      return;
+    // CanActivatePopup is checked again once the delay is over, because conditions may have
+    // changed since the player entered.
+    if (this.CanActivatePopup(this.gameSetupManager.Player))
+      this.SetPopupActive(true);
+  }
+
+  /// <summary>
+  /// The timer advances only while the player is on the ground and the timer is armed, no popup is
+  /// open, popups are enabled, the tile is not in combat and the game is not paused.
+  /// </summary>
+  private bool IsPopupTimerRunning()
+  {
+    if (!this.VisitedByPlayer || !this.canShowPopup)
+      return false;
+    // Combat is checked here and not only on entry, so nothing that arms the timer during a fight
+    // can open the popup before the fight is over.
+    if (this.showingPopup || this.popupDisabled || this.inCombat)
+      return false;
+    return !GameManager.GamePaused;
+  }
+
   protected virtual void UpdateTile()
   {
   }
@@ -196,7 +226,13 @@
 
   internal virtual void EntityLeave(Entity entity)
   {
-    if (this.popup == null || !(entity is Player))
+    if (!(entity is Player))
+      return;
+    // The visit is over, so nothing of it may carry over to the next one. That includes combat: a
+    // player who runs from a fight must not find the popup blocked on coming back.
+    this.inCombat = false;
+    this.RestartPopupTimer(false);
+    if (this.popup == null)
       return;
     this.SetPopupActive(false);
   }
@@ -219,18 +255,33 @@
     this.popupDisabled = disable;
     if (!disable)
       return;
+    // The timer stands still while the popup is disabled, so clearing it here makes the player wait
+    // the full delay after the popup is enabled again. Enabling does not touch the timer, so
+    // repeated calls cannot keep pushing the popup back.
+    this.playerVisitTime = 0.0f;
     this.SetPopupActive(false);
   }
 
   internal virtual void SetCombat(bool combat, Player player)
   {
-    // Combat blocks the popup timer. When combat begins, the argument passed below is always
-    // false, so any open popup closes.
-    this.canShowPopup = !combat;
+    // Combat blocks the popup timer until it ends, whoever enters in the meantime. The end of
+    // combat arms the timer without asking CanActivatePopup, which is checked once the delay is
+    // over.
+    this.inCombat = combat;
+    this.RestartPopupTimer(!combat);
+    // Any popup that is open when combat begins closes.
+    if (combat)
+      this.SetPopupActive(false);
+  }
+
+  /// <summary>
+  /// Discards the time waited so far. An armed timer counts from zero as soon as nothing holds it
+  /// back; an unarmed one waits for the next player entry or the end of combat.
+  /// </summary>
+  private void RestartPopupTimer(bool armed)
+  {
     this.playerVisitTime = 0.0f;
-    if (!combat)
-      return;
-    this.SetPopupActive(!combat && this.CanActivatePopup(player));
+    this.canShowPopup = armed;
   }
 
   internal void DoAppearEffect()
